While a note is being typed there is no way to take back a change. A mistaken Backspace run, an unwanted paste or a wrongly finished IME composition can only be repaired by erasing and retyping, because the earlier text is lost as soon as it changes. Users should be able to press Control+Z to undo and Control+Y or Control+Shift+Z to redo while editing a note. Steps should feel natural: a typed word or a run of erasing comes back as one step. Each new note must start with nothing to undo.

The note text lives in two strings. `_preText` is what the user has committed and `_postText` is the composition still in progress; the name shown on the markup is their concatenation. Everything that alters committed text overwrites `_preText` in place: Backspace assigns a shorter substring, the key path appends `char2Append`, and `OnIMEComposition` appends `compositionResult`. None of them keeps the previous value, so once a change is made the earlier text is gone.

The effect is easy to trace with a value. Suppose the committed text is "abc" and Backspace arrives three times. The present lines give "ab", then "a", then the empty string, and nothing remembers "abc". After Backspace there is no branch for an undo shortcut either; the code goes straight on to working out text to append. So Control+Z probably ends up translated like an ordinary letter, which would be worse than doing nothing, though what the translator returns for it still has to be checked.

I want a history of committed texts with two stacks, one for undo and one for redo. Storing whole strings is the simplest thing that works here. A note is short, every change already builds a complete new string, and a snapshot needs no inverse operation for append, erase or composition. Recording operations instead would need separate reversal logic for each kind of change and would gain little for text of this size.

Recording has to happen in one place, otherwise one of the three writers will sooner or later forget it. I route them all through `ChangeCommittedText`, which takes the new text and the kind of change, saves the old text when a new step begins, clears the redo stack and then assigns `_preText`. Clearing redo on any fresh change is the usual rule: once the user types after an undo, the undone future no longer fits the text.

One step per character would be tedious to undo, so runs merge. Consecutive erasing counts as one step. Consecutive typing counts as one step until a new word begins, meaning a character that is not white space follows white space. Undo, redo and the reset all set the last kind to `None`, so the next change always opens a fresh step and cannot blend into one from before the undo.

Typing "Hello world" shows the result. The first letter saves the empty string, the rest of "Hello" and the space join that step, and the "w" saves "Hello ". Control+Z then gives "Hello ", a second one gives the empty string, and two redos bring back "Hello world". In the "abc" example, the three Backspaces save "abc" once, so a single Control+Z restores it. With the present lines the only route back to either text is typing it again.

Pasted text should be its own step. At the point where text is appended, the code holds only `char2Append`, not where it came from, so I treat anything longer than one character as an insertion. The cost is small: a pasted single character may join the typing around it, and a line break that translates to two characters stands alone. Both are still undone correctly, only with a slightly different grouping, so I do not think a separate paste flag is worth carrying through the method.

IME needs more care because `OnIMEComposition` takes both a finished result and the current composition. A call whose result is null or empty changes no committed text, so it must not push a step; otherwise undo would appear to do nothing for several presses. I record only when `compositionResult` has content, and as an insertion, so a finished composition comes back whole. `_postText` is still replaced on every call and never enters the history.

Undo while a composition is pending follows what Backspace already does: it touches the committed part and leaves the composition after it. I considered ignoring the shortcut in that state, but two keys that both edit committed text should behave alike. In practice the input method probably consumes most keys during composition anyway.

The shortcut check excludes Alt. On several keyboard layouts AltGr is reported as Control plus Alt and produces real letters; on a Polish layout AltGr with Z types one. Treating that as undo would make the letter impossible to enter. Both Z codes and both Y codes are accepted, in the same way that the paste comment speaks of either V key code, because I expect the reported code to depend on case. Shift with Z means redo.

A recognised shortcut returns `false` from the key handler like the other paths around it, and does so even when the stack is empty. With nothing to undo, Control+Z should leave the note alone and not fall through to being translated as text. That is the one change in what existing keys do: those Control combinations no longer reach the text path.

History must not leak between notes. `OnFinish` and `Deactivate` both empty the two strings today, so I put that into `ResetNoteText`, which also clears the stacks and the last kind. Without it, the first Control+Z in a second note could bring in text from the first. The subclasses supply their own `CreateNote` and call `DrawMarkup`, neither of which changes shape.

Threading deserves a thought, since `OnIMEComposition` locks on `this` while the key path does not, and the two may run on different threads. A stack should not be mutated by both at once. I give the history its own lock and hold it only for in-memory work. Reusing `_stringLocker` would mean an IME call could wait behind a text box redraw, and taking `this` in the key path could wait on far more. This protects the stacks; the callers still read `_preText` before entering the lock, as they do now.

Redrawing after a change is the same sequence in the Backspace and append branches, and undo needs it too, so I share it as `RefreshNoteText`. The IME path keeps its own order because it updates the IME window between redrawing and updating the views. Tests should pin down the word grouping, a Backspace run restored in one step, redo dropped after new typing, compositions without a result leaving no step, Control+Alt+Z not undoing, and a second note starting with an empty history.

@@ -4,8 +4,10 @@
  * DrawMarkup then snaps the markup to the cursor through OnMouseMove, which keeps moving it until
  * editing starts. OnFinish clears the text, marks the note as editing and enables IME. After that,
  * OnKeyDown and OnIMEComposition rebuild the note name from committed text plus the pending
- * composition, and Deactivate resets this state.
+ * composition, and Deactivate resets this state. Changes to the committed text are recorded, so that
+ * Control+Z undoes them and Control+Y or Control+Shift+Z redoes them while the note is edited.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using HPS;
@@ -41,9 +43,33 @@
         /// </summary>
         private string _preText, _postText;
         /// <summary>
-        /// Guards the RedrawTextBox calls made from OnFinish, OnKeyDown and DisableIME.
+        /// Guards the RedrawTextBox calls made from OnFinish, RefreshNoteText and DisableIME.
         /// </summary>
         private readonly object _stringLocker = new object();
+
+        /// <summary>
+        /// Typing and Erasing runs merge into one undo step, while an Insertion (pasted text or a
+        /// finished composition) is always a step of its own.
+        /// </summary>
+        private enum TextChange
+        {
+            None,
+            Typing,
+            Erasing,
+            Insertion
+        }
+
+        /// <summary>
+        /// Earlier and undone values of _preText. The pending composition is never recorded.
+        /// </summary>
+        private readonly Stack<string> _undoTexts = new Stack<string>();
+        private readonly Stack<string> _redoTexts = new Stack<string>();
+        private TextChange _lastTextChange = TextChange.None;
+
+        /// <summary>
+        /// Guards the two stacks and _lastTextChange; it is never held while redrawing.
+        /// </summary>
+        private readonly object _historyLocker = new object();
         
         protected const string ClickOnSceneOrEnterCoordinatesToPlaceNoteResourceKey = "ClickOnSceneOrEnterCoordinatesToPlaceNote";
 
@@ -100,6 +126,110 @@
             _noteModel.Name = _preText + _postText;
         }
 
+        private void RefreshNoteText()
+        {
+            UpdateNoteModelName();
+
+            lock (_stringLocker)
+            {
+                _noteModel.RedrawTextBox();
+            }
+
+            UpdateGraphicsViews();
+        }
+
+        /// <summary>
+        /// Empties the committed text and the composition and forgets all undo and redo steps.
+        /// </summary>
+        private void ResetNoteText()
+        {
+            lock (_historyLocker)
+            {
+                _preText = string.Empty;
+                _postText = string.Empty;
+                _undoTexts.Clear();
+                _redoTexts.Clear();
+                _lastTextChange = TextChange.None;
+            }
+        }
+
+        /// <summary>
+        /// Sets the committed text and, unless the change continues the last one, records the
+        /// previous text as an undo step.
+        /// </summary>
+        private void ChangeCommittedText(string newText, TextChange change)
+        {
+            lock (_historyLocker)
+            {
+                var continuesLastChange = change == _lastTextChange && change != TextChange.Insertion;
+
+                // A new word starts a new step: typing "Hello world" gives "Hello " and "world".
+                if (continuesLastChange && change == TextChange.Typing)
+                {
+                    continuesLastChange = !char.IsWhiteSpace(_preText.Last()) || char.IsWhiteSpace(newText.Last());
+                }
+
+                if (!continuesLastChange)
+                {
+                    _undoTexts.Push(_preText);
+                }
+
+                _redoTexts.Clear();
+                _lastTextChange = change;
+                _preText = newText;
+            }
+        }
+
+        /// <summary>
+        /// Takes the committed text from one stack and keeps the current one on the other.
+        /// </summary>
+        private void StepThroughHistory(Stack<string> source, Stack<string> target)
+        {
+            lock (_historyLocker)
+            {
+                if (source.Count == 0)
+                {
+                    return;
+                }
+
+                target.Push(_preText);
+                _preText = source.Pop();
+                _lastTextChange = TextChange.None;
+            }
+
+            RefreshNoteText();
+        }
+
+        /// <summary>
+        /// Returns true when the keys are an undo or redo shortcut, even if there is no step left.
+        /// </summary>
+        private bool HandleHistoryShortcut(KeyboardState keyboardState)
+        {
+            var modifierKeys = keyboardState.GetModifierKeys();
+
+            // Control+Alt is AltGr, which types letters on some keyboard layouts.
+            if (!modifierKeys.Control() || modifierKeys.Alt())
+            {
+                return false;
+            }
+
+            var lastKeyCode = keyboardState.GetKeyboardCodes()?.Last();
+
+            if (lastKeyCode is KeyboardCode.KeyZ or KeyboardCode.KeyZL && !modifierKeys.Shift())
+            {
+                StepThroughHistory(_undoTexts, _redoTexts);
+                return true;
+            }
+
+            if (lastKeyCode is KeyboardCode.KeyZ or KeyboardCode.KeyZL or KeyboardCode.KeyY or KeyboardCode.KeyYL)
+            {
+                StepThroughHistory(_redoTexts, _undoTexts);
+                return true;
+            }
+
+            return false;
+        }
+
         protected override void DrawMarkup(HPS.Point? initialPoint = null)
         {
             base.DrawMarkup(initialPoint);
@@ -123,9 +253,7 @@
 
         protected override bool OnFinish()
         {
-            _preText = string.Empty;
-            _postText = string.Empty;
-
+            ResetNoteText();
             UpdateNoteModelName();
             
             _noteModel.IsEditing = true;
@@ -181,17 +309,16 @@
             {
                 if (!string.IsNullOrEmpty(_preText))
                 {
-                    _preText = _preText.Substring(0, _preText.Length - 1);
-                    UpdateNoteModelName();
-
-                    lock (_stringLocker)
-                    {
-                        _noteModel.RedrawTextBox();
-                    }
-
-                    UpdateGraphicsViews();
-                }
-
+                    ChangeCommittedText(_preText.Substring(0, _preText.Length - 1), TextChange.Erasing);
+                    RefreshNoteText();
+                }
+
+                return false;
+            }
+
+            // Undo and redo shortcuts never reach the translation to text below.
+            if (HandleHistoryShortcut(keyboardState))
+            {
                 return false;
             }
 
@@ -224,15 +351,9 @@
             }
 
             // New text goes to the committed part, and any pending composition still follows it.
-            _preText += char2Append;
-            UpdateNoteModelName();
-
-            lock (_stringLocker)
-            {
-                _noteModel.RedrawTextBox();
-            }
-
-            UpdateGraphicsViews();
+            // Single characters join the current typing step; longer text, such as a paste, does not.
+            ChangeCommittedText(_preText + char2Append, char2Append.Length == 1 ? TextChange.Typing : TextChange.Insertion);
+            RefreshNoteText();
             
             return false;
         }
@@ -281,7 +402,12 @@
                 
                 // A finished composition is appended to the committed text, while the current
                 // composition replaces _postText rather than adding to it.
-                _preText += compositionResult;
+                // Without a finished result the committed text stays as it is and no step is recorded.
+                if (!string.IsNullOrEmpty(compositionResult))
+                {
+                    ChangeCommittedText(_preText + compositionResult, TextChange.Insertion);
+                }
+
                 _postText = composition;
                 UpdateNoteModelName();
 
@@ -304,10 +430,9 @@
 
             base.Deactivate();
 
-            // Cleared after base.Deactivate so the next note starts with no text.
+            // Cleared after base.Deactivate so the next note starts with no text and no undo steps.
             _noteModel = null;
-            _preText = string.Empty;
-            _postText = string.Empty;
+            ResetNoteText();
         }
 
         private void DisableIME()
